A SCHEMA document can be built in memory, but the type offers no way to write itself out or be read back, so each caller has to set up its own serializer and choose an encoding. Nothing ties RECORDCOUNT to the records a taxpayer really holds either, so a wrong count passes unnoticed in both directions.

Give SCHEMA a Serial method that writes to a stream in a chosen encoding, and a DeSerial method that reads one back. Written counts must match the written records. Reading must refuse a taxpayer whose stated count disagrees, while a missing count stays acceptable. The XML layout must not change.

The header comment says outright that the root has no Serial or DeSerial method, and the SCHEMA class bears that out: after CRC the class simply ends. These types are a pure description of an XML layout. Anyone who wants the actual document has to create an XmlSerializer, pick a writer and pick an encoding on their own, and do the reverse for reading.

That alone is an inconvenience, but RECORDCOUNT makes it more than that. The summary on the taxpayer type describes it as the number of records, yet it is plain data that nobody computes. The Record array in RecordsType is the real source of that number. With the two held apart, whoever fills the object must keep them equal by hand, and whoever reads it must remember to compare them.

A concrete case shows the gap. Take a taxpayer with RECORDCOUNT set to "5" and three entries in Record. A serializer run over the present classes writes RECORDCOUNT="5" above three Record elements without complaint. Reading that text back yields the same contradiction, again silently. With the new methods, Serial sets the count to "3" before writing, so the document agrees with itself.

The reading side is the mirror image. Suppose a document has SWSBH="123", RECORDCOUNT="12" and eleven Record elements. Today it loads as if complete. DeSerial instead throws an InvalidDataException saying that TAXPAYER 123 declares RECORDCOUNT 12 but holds 11 Record elements. That is the moment to find out that a record went missing, before anybody acts on the figures.

I could have Serial verify the count instead of setting it, but that keeps the chore with the caller for no gain. The array is right there and the number follows from it. I do want the overwrite to be explicit, because Serial changes the object it is called on: after the call, RECORDCOUNT holds the computed value whatever was in it before. The summary on Serial says so, and the description of the field says so too.

For reading I go the other way and refuse rather than repair. A count that disagrees with the records in an incoming document is evidence that something went wrong before it reached us, and correcting it quietly would destroy that evidence. An absent or empty count is different, since it makes no claim that could be false, so CheckRecordCount lets it through.

The comparison is numeric, not textual. A producer that pads the number, as in "003", still states three records, and rejecting that would be pedantic. int.TryParse with NumberStyles.Integer and the invariant culture also accepts surrounding spaces. Something like "3.0" or a word does not parse, and I treat it as a disagreement, because a count that cannot be read cannot be confirmed.

Counting needs one piece of care. Record is a repeated element with no nullable setting, and XmlSerializer leaves a null entry of such an array out of the output. Using the array length would therefore overstate the count: an array of three whose second slot is null produces two elements. CountOf skips nulls and answers 2 for that array, matching what is written. A missing Records object or a missing array both count as 0.

The same rule applies one level up. A null TAXPAYER array writes no taxpayer, and a null entry in it is dropped, so Serial steps over both before filling counts. When the document is read, the array holds only elements that were actually present, so DeSerial needs to cope only with the array being absent altogether.

For the output I take a Stream and an Encoding rather than returning a string. A string made through a StringWriter would carry a utf-16 declaration, which becomes false as soon as somebody saves it in another encoding. Going through XmlWriter with the encoding in its settings makes the declaration and the bytes agree. It also has a practical benefit for names: a character the chosen encoding cannot represent is written as a character reference in an attribute value, where a StreamWriter would normally substitute a question mark. I leave the choice of encoding to the caller, because nothing in these types says which one a receiver expects.

Neither method owns the stream. XmlWriter and XmlReader leave the underlying stream open under their default settings, so disposing them flushes or finishes the work without closing what the caller passed in. This means a caller can write to a MemoryStream, rewind it and read it straight back. It also means the caller remains responsible for closing a file.

The layout must stay exactly as it is, so everything I add is a method. XmlSerializer looks at public fields and public read-write properties, and ignores methods, which means the new members do not create attributes or elements. The helpers are internal because only the classes in this file need them. I note this rule in the remarks on SCHEMA, since a later public field or settable property would quietly alter the document. Importing System.Xml brings in a class called XmlElement, but the attribute usage on Record still binds to the serialization attribute, because the other class is not an attribute.

Existing code that builds these objects or runs its own serializer over them keeps working, since no field changes its name or type. It also does not gain the count handling: only documents that go through Serial and DeSerial do. Whether the sibling types mentioned in the header offer methods with the same parameters is something I still have to check. The names probably match, which is why I use Serial and DeSerial here.

Tests should pin down the round trip first: a document with two taxpayers and some non-ASCII names, written and read in UTF-8, comes back with equal values and a usable stream. Then the counts: a wrong value is replaced on writing, a null entry is not counted, and a taxpayer without Records gets "0". On reading, a mismatch and a non-numeric count both throw InvalidDataException, while "003" with three records and a missing count both load. A last check should confirm that the root, TAXPAYER, Records and Record names are unchanged and that no extra attribute appears.

@@ -1,9 +1,14 @@
 /*
  * Declares the same SCHEMA, TAXPAYER, Records and Record nesting as the YSFPCGLJK types, with
  * header and record values held as XML attributes. Its Record carries a different set of
- * attributes, and the root has no Serial or DeSerial method. The root element name defaults to
- * SCHEMA, the class name.
+ * attributes. The root is written with Serial and read back with DeSerial, which hold
+ * RECORDCOUNT to the number of Record elements. The root element name defaults to SCHEMA, the
+ * class name.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor.YSFPDKLJK
@@ -18,6 +23,10 @@
     /// NAME:类型标志,YYYYMMDDVVNNNN N(yyyymm发行月)+N(ddvv税务机关代码)+A(类型)+N(顺序号)
     /// 
     /// </summary>   
+    /// <remarks>
+    /// Methods on these classes never reach the XML. A new public field or settable property
+    /// would, and so would change the document layout.
+    /// </remarks>
     public class SCHEMA
     {
         /// <summary>
@@ -38,6 +47,48 @@
 
         [XmlAttributeAttribute()]
         public string CRC;
+
+        /// <summary>
+        /// Writes the document to the stream in the given encoding and leaves the stream open.
+        /// RECORDCOUNT of every taxpayer is first set to the number of Record elements that will
+        /// be written, whatever it held before.
+        /// </summary>
+        public void Serial(Stream stream, Encoding encoding)
+        {
+            foreach (TAXPAYERType taxpayer in TAXPAYER ?? new TAXPAYERType[0])
+            {
+                if (taxpayer != null)
+                {
+                    taxpayer.FillRecordCount();
+                }
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(SCHEMA)).Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from the stream and leaves the stream open. Throws
+        /// InvalidDataException when a taxpayer states a RECORDCOUNT that its records do not match.
+        /// </summary>
+        public static SCHEMA DeSerial(Stream stream)
+        {
+            SCHEMA schema;
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                schema = (SCHEMA)new XmlSerializer(typeof(SCHEMA)).Deserialize(reader);
+            }
+            foreach (TAXPAYERType taxpayer in schema.TAXPAYER ?? new TAXPAYERType[0])
+            {
+                taxpayer.CheckRecordCount();
+            }
+            return schema;
+        }
 
 
     }
@@ -47,7 +98,7 @@
     /// SWSBH：税务识别号
     /// NSRMC：纳税人名称
     /// SBRQ：申报日期
-    /// RECORDCOUNT：记录条数
+    /// RECORDCOUNT：记录条数，Serial按实际写出的Record个数填写，DeSerial读入时核对
     /// </summary>   
     public class TAXPAYERType
     {
@@ -82,6 +133,27 @@
         /// </summary>   
         [XmlAttributeAttribute()]
         public string CJRMC;
+
+        internal void FillRecordCount()
+        {
+            RECORDCOUNT = RecordsType.CountOf(Records).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing or empty RECORDCOUNT makes no claim and is accepted.
+        /// </summary>
+        internal void CheckRecordCount()
+        {
+            int declared;
+            int actual = RecordsType.CountOf(Records);
+            if (!string.IsNullOrEmpty(RECORDCOUNT)
+                && (!int.TryParse(RECORDCOUNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared)
+                    || declared != actual))
+            {
+                throw new InvalidDataException("TAXPAYER " + SWSBH + " declares RECORDCOUNT "
+                    + RECORDCOUNT + " but holds " + actual + " Record elements.");
+            }
+        }
     }
 
     public class RecordsType
@@ -92,6 +164,26 @@
         /// </summary>
         [XmlElement("Record")]
         public RecordType[] Record;
+
+        /// <summary>
+        /// Number of Record elements the given Records stands for in the XML. Null entries are
+        /// not counted, because the serializer writes no element for them.
+        /// </summary>
+        internal static int CountOf(RecordsType records)
+        {
+            int count = 0;
+            if (records != null && records.Record != null)
+            {
+                foreach (RecordType record in records.Record)
+                {
+                    if (record != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
 
